The assigned-item list always shows 10 rows per page, and users have no way to choose a different size. Setting the size from outside also leaves the list in a bad state. The current page, offset and page count are not recalculated, so forward paging can step past the last page and load empty pages.

Users should be able to pick a page size from a small fixed set of choices. Picking one should restart at page 1, keep the current search, reload the rows and rebuild the page list. A value outside the offered choices should be refused with a message.

At present `_pageSize` starts at 10 and its doc comment says it serves both for fetching and as the step between offsets in PageNavigator. The `PageSize` setter does nothing except store the value and raise the change notification. No command or method in the view model lets the user change the number of rows per page. The visible controls are a page-number picker and the previous/next navigator, and both depend on a size that never changes.

The setter being public is the weak point. If the size changes while a list is loaded, `Offset`, `CurrentPage`, `TotalPages` and `TotalOffsets` all keep their values from the old size. PageNavigator stops moving forward only when `Offset != TotalOffsets` is false, which needs an exact match. Take 23 rows at size 10, sitting on Offset 10, so TotalOffsets is 20. Switch to 25 and step forward: Offset becomes 35. That is not 20, so LoadRecords fetches an empty page, and every further step adds 25 more and never lands on 20. The page picker also still lists pages 1 to 3. A page-size option therefore has to recompute everything together, not just store a new number.

I want one entry point that works as a command. A Picker in the view can bind its items to a fixed collection of allowed sizes and send its selection to that command. I offer 10, 25 and 50. The current default of 10 stays first, so the initial behaviour does not change, and a cap of 50 keeps a single fetch through `GetAssigneeDetails` bounded. The command accepts the size either as an int, which is what a Picker bound to an int collection would hand over, or as a string, which is what a XAML CommandParameter usually is. Anything else, or a null, is ignored, much like OnCheckBoxChecked ignores a parameter of the wrong type. A size that parses but is not in the offered set shows an "Invalid page size!" toast and changes nothing. Choosing the size already in use returns early so nothing reloads for no reason.

Another approach would be to make the `PageSize` setter itself reset and reload. The view code sets `CurrentPage` and `Offset` directly and computes `Offset += (n * _vm.PageSize)` for its picker jumps. Hiding an async reload inside a property setter would fire in the middle of those calculations and could not be awaited. I also considered routing the change through OnPullLoadRecords, since it already resets to page 1 and reloads. But it treats its parameter as the search text and clears SearchStr when that is null, so the user would lose their filter just by changing the size. A separate method that calls LoadRecords and then LoadPaginationComponents keeps SearchStr intact, because both of those read it themselves.

The order inside the new method follows OnPullLoadRecords. It sets `CurrentPage = 1` and `Offset = 0`, awaits LoadRecords, then awaits LoadPaginationComponents, so the page count is computed with the same SearchStr as the rows. LoadRecords already clears CurrentSelectedData and the two selected-ID lists and switches off the check-all toggle, so checked rows from the old paging do not carry over. That is the same rule that applies on every page change.

With no assignee selected, LoadPaginationComponents must not run, because it dereferences `CurrentSelectedAssignee.AssetAssignID`. In that case I still store the new size and reset the page and offset. I also show the same "No assignee selected!" toast the other actions use, then return. The next refresh after an assignee arrives will use the chosen size. Failures during the reload go through FailedMsg with the class name, like LoadRecords and OnPullLoadRecords, because an async void command would otherwise swallow or crash on them.

Here is the example under the new lines. With 23 matching rows and a choice of 25, Offset becomes 0 and CurrentPage 1. The fetch returns all 23 rows. LoadPaginationComponents computes ceil(23 / 25) = 1 page, so TotalPages holds just 1 and TotalOffsets is (1 - 1) * 25 = 0. Stepping forward now meets `Offset != TotalOffsets` as false and shows "Last page reached!" instead of drifting into empty pages. Going back to 10 gives pages 1, 2, 3 and TotalOffsets 20 again, which matches the existing worked example in PageNavigator. A parameter of "30" is parsed but rejected with the toast, and PageSize stays at its old value.

Some comments become false with this change and need updating. The PageSize doc must mention that the size is now user-selectable from the offered set. The CurrentPage doc says only OnPullLoadRecords resets it to 1. The comment in LoadPaginationComponents says its `Offset = 0` matches the reset done by OnPullLoadRecords, and the new method now does the same reset. The PageNavigator comments use a size of 10 purely as an example, so they remain accurate.

The view probably keeps its page picker in step by assigning `PickerPageNumber.SelectedItem = _vm.CurrentPage` after reloads. Whether it re-syncs after TotalPages is replaced still has to be checked when the Picker is wired up in XAML. Nothing in this class changes for existing callers. OnPullLoadRecords, LoadRecords, the `Offset` and `CurrentPage` setters, and `PageSize` itself behave as before.

A test should cover the following. An int parameter and a string parameter for an allowed size both update PageSize, reset Offset to 0 and CurrentPage to 1, and recompute TotalPages and TotalOffsets for the new size. A disallowed or unparsable value leaves PageSize unchanged. SearchStr survives the change. With no assignee, nothing calls the data access for counts.

@@ -252,7 +252,13 @@
         }
 
         /// <summary>
+        /// Page sizes the user may choose from; the first entry matches the default PageSize.
+        /// </summary>
+        public ObservableCollection<int> PageSizeOptions { get; } = new ObservableCollection<int> { 10, 25, 50 };
+
+        /// <summary>
         /// Rows per page; used both for fetching and as the step between offsets in PageNavigator.
+        /// ChangePageSizeCommand switches it to one of PageSizeOptions and recomputes paging.
         /// </summary>
         private int _pageSize = 10;
         public int PageSize
@@ -304,7 +310,7 @@
 
         /// <summary>
         /// 1-based page number, kept in step with Offset by PageNavigator and reset to 1 by
-        /// OnPullLoadRecords.
+        /// OnPullLoadRecords and by a page-size change.
         /// </summary>
         private int _currentPage = 1;
         public int CurrentPage
@@ -333,6 +339,7 @@
         public ICommand ReplaceAssetCommand => new Command(ReplaceAsset);
         public ICommand OnPullRefreshCommand => new Command(OnPullLoadRecords);
         public ICommand PageNavigatorCommand => new Command(PageNavigator);
+        public ICommand ChangePageSizeCommand => new Command(ChangePageSize);
         public ICommand TappedListViewItemCommand => new Command(OnTappedListItem);
         public ICommand CheckBoxCheckedCommand => new Command(OnCheckBoxChecked);
 
@@ -347,7 +354,7 @@
             TotalAssigneeDetailsCount = await _tblassigneeDetailsDA.GetTotalAssigneeDetailsCount(CurrentSelectedAssignee.AssetAssignID, SearchStr);
 
             // Resets to the first page's offset, matching the reset already done by
-            // OnPullLoadRecords.
+            // OnPullLoadRecords and ChangePageSize.
             Offset = 0;
             // Example: 23 matching rows with PageSize 10 give ceil(2.3) = 3 pages, so TotalPages
             // holds 1, 2, 3 and TotalOffsets is (3 - 1) * 10 = 20. With 0 rows,
@@ -484,6 +491,60 @@
                         IsNavigated = 0;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// The parameter is the new page size as an int or a numeric string; only values in
+        /// PageSizeOptions are accepted. Paging restarts from page 1 and the current SearchStr is
+        /// kept, unlike OnPullLoadRecords which replaces it with its parameter.
+        /// </summary>
+        private async void ChangePageSize(object obj)
+        {
+            try
+            {
+                int newSize;
+                if (obj is int intSize)
+                {
+                    newSize = intSize;
+                }
+                else if (obj is string strSize && int.TryParse(strSize, out int parsedSize))
+                {
+                    newSize = parsedSize;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (!PageSizeOptions.Contains(newSize))
+                {
+                    Toaster.ShowToast("Invalid page size!");
+                    return;
+                }
+                if (newSize == PageSize)
+                {
+                    return;
+                }
+
+                // Offsets from the old size no longer line up with TotalOffsets, so paging
+                // restarts at the first page with the new size.
+                PageSize = newSize;
+                CurrentPage = 1;
+                Offset = 0;
+
+                if (CurrentSelectedAssignee == null)
+                {
+                    // The size is kept for the next load once an assignee is selected.
+                    Toaster.ShowToast("No assignee selected!");
+                    return;
+                }
+
+                await LoadRecords();
+                await LoadPaginationComponents();
+            }
+            catch (Exception ex)
+            {
+                FailedMsg(this.GetType().Name + " : " + ex.Message);
             }
         }
         private void ExportImportCSV()
